A plant that is set up wrongly fails late and without explanation. If its sprite list has fewer than six entries, it throws an index error partway through growing or when it turns bad, leaving its flags half changed. A countdown length of zero or less means the crop never ripens and nothing is reported. A missing sprite renderer or week manager shows up only as a null reference. A plant that is not active cannot start its countdown. Each of these should be caught before anything changes, with an error that names the plant and says what is wrong.

StartCrop has two paths. While timesHarvest is below timesHarvestMax, it copies timeEnd into timeRemaining and starts the delayTime coroutine. That coroutine later writes listSpritePlant[0], [1] and [2] into objSpriteRenderer. Otherwise, if no bad flag is set, it clears growUpPlant, reads timeWeekManager.week, rolls a state and writes listSpritePlant[3], [4] or [5]. The only thing that says six sprites are needed is the doc comment on listSpritePlant. Nothing in the code checks it.

That leaves several failures that show up far from their cause. With a three-sprite list the countdown runs normally until timeRemaining reaches 0. Then listSpritePlant[2] is fine, but a two-sprite list throws right there, so timesHarvest is never incremented and growUpPlant is never set. The bad-state path is worse. With three sprites, week 5 and a roll of 2, growUpPlant has already been set to false before listSpritePlant[4] throws IndexOutOfRangeException. The plant ends up with no bad flag, no ripe flag and an old sprite. That is a half-changed state, and the farmer code, which branches on exactly those flags, cannot recover from it.

timeEnd has its own quiet failure. If it is 0 or negative, timeRemaining is set to that value and the while loop in delayTime never runs even once. The plant never changes sprite, never harvests and never reports anything. The countdown comment assumes a positive timeEnd like 10. A zero is almost certainly a setup mistake, not a wish for an instant crop.

The remaining two dependencies are looked up once in OnEnable. If the object has no SpriteRenderer, objSpriteRenderer is null and the first sprite write throws. If the TimeWeekManager singleton is missing, timeWeekManager.week throws a null reference in the bad-state path. Callers such as the farmer code also call StartCrop directly after resetting timesHarvest to 0. If that plant happens to be inactive, StartCoroutine cannot run it, so that path deserves a clear message of its own.

I want every check to run before StartCrop changes anything, so a failure leaves the plant exactly as it was. I will put the setup checks in one private helper called at the top of StartCrop. It will try GetComponent again if the renderer is null, which covers StartCrop being called before OnEnable has run. It will also compare listSpritePlant against a named constant of 6 instead of a bare number. The helper reports every problem it finds, not just the first, so one look at the console shows a renderer problem and a short list together. Each message names gameObject.name and passes this as the context object, so clicking the log selects the plant in the scene.

I am not checking the sprite list inside delayTime or next to each write. Checking once at the entry point is enough, because every sprite write in this class happens on a path that starts in StartCrop. Scattered checks would also leave the partial-update problem in place. I also considered disabling the component when the setup is wrong. I rejected that because OnEnable restarts the crop on the next activation, and a disabled plant would hide the error after it was logged once.

The timeEnd check and the active-object check belong only to the growing path, since that is the only place a countdown starts. Both run before timeRemaining is assigned. The week-manager check belongs only to the bad-state path. It tries Singleton<TimeWeekManager>.Instance again first, in case the singleton appeared after OnEnable, and returns before growUpPlant is cleared. Whether Instance can return null at all probably depends on the singleton base class, so the second null check is the honest fallback. Random.Range and the switch cases stay exactly as they are, so a plant that is set up correctly rolls the same states with the same odds.

Take the three-sprite example again, with timesHarvest equal to timesHarvestMax and week 5. Today growUpPlant is cleared, and a roll of 1, 2 or 3 throws, since even a roll of 1 reads listSpritePlant[3]. With the new lines StartCrop logs that listSpritePlant has 3 sprites but needs 6. It then returns without touching growUpPlant or any flag, whatever the roll would have been. For timeEnd 0 on a fresh plant, the code today starts a coroutine that exits immediately and leaves the plant frozen. With the new lines it logs that timeEnd is 0 and must be at least 1 second, and starts nothing.

One difference callers can notice: a plant whose bad flag is already set, and whose sprite list is short, used to do nothing silently when StartCrop ran. Now it logs the sprite error. No correctly configured plant sees any new behaviour. The prefab builder supplies six sprites, and the play tests call StartCrop on a plant that is already enabled and use the usual setup. Their checks on growUpPlant, on exactly one bad flag after a roll, and on the flags after the reset all get the same results.

A test should build a plant with a three-sprite list and timesHarvest equal to timesHarvestMax. It should call StartCrop and assert that growUpPlant and all three bad flags are unchanged, and that an error is expected in the log. A second test should set timeEnd to 0 and check that growUpPlant stays false and timesHarvest stays 0 after waiting. A third case should deactivate the object and call StartCrop directly, expecting the inactive-plant error and no countdown.

@@ -19,8 +19,10 @@
     [SerializeField] private int timesHarvestMax;
     /// <summary>
     /// Needs six sprites: 0 to 2 are the growth stages, 3 is dead, 4 is bugs and 5 is dry land.
+    /// StartCrop logs an error and does nothing when fewer are set.
     /// </summary>
     public Sprite[] listSpritePlant;
+    private const int spriteCountRequired = 6;
     public bool growUpPlant;
     public bool diePlant, bugPlant, droughtLand;
 
@@ -37,8 +39,24 @@
 
     public void StartCrop()   //bắt đầu sản xuất
     {
+        if (!CanStartCrop())
+        {
+            return;
+        }
         if (timesHarvest < timesHarvestMax)
         {
+            if (timeEnd <= 0)
+            {
+                Debug.LogError("PlantManager on '" + gameObject.name + "': timeEnd is " + timeEnd
+                    + ", it must be at least 1 second or the crop never ripens.", this);
+                return;
+            }
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogError("PlantManager on '" + gameObject.name
+                    + "': cannot start the countdown while the plant is inactive; enabling it starts the crop.", this);
+                return;
+            }
             timeRemaining = timeEnd;
             StartCoroutine(delayTime());
         }
@@ -46,6 +64,16 @@
         {
             if(diePlant == false && bugPlant == false && droughtLand == false)
             {
+                if (timeWeekManager == null)
+                {
+                    timeWeekManager = Singleton<TimeWeekManager>.Instance;
+                }
+                if (timeWeekManager == null)
+                {
+                    Debug.LogError("PlantManager on '" + gameObject.name
+                        + "': no TimeWeekManager found, so the plant cannot pick a bad state.", this);
+                    return;
+                }
                 growUpPlant = false;
                 if(timeWeekManager.week >= 5)
                 {
@@ -86,6 +114,33 @@
         }
     }
 
+    /// <summary>
+    /// Checks what StartCrop needs before it changes anything and logs an error for each missing
+    /// piece, so a badly set up plant stops here instead of throwing halfway through.
+    /// </summary>
+    private bool CanStartCrop()
+    {
+        bool ready = true;
+        if (objSpriteRenderer == null)
+        {
+            objSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        }
+        if (objSpriteRenderer == null)
+        {
+            Debug.LogError("PlantManager on '" + gameObject.name + "' has no SpriteRenderer to show the crop.", this);
+            ready = false;
+        }
+        if (listSpritePlant == null || listSpritePlant.Length < spriteCountRequired)
+        {
+            int count = listSpritePlant == null ? 0 : listSpritePlant.Length;
+            Debug.LogError("PlantManager on '" + gameObject.name + "': listSpritePlant has " + count
+                + " sprites but needs " + spriteCountRequired
+                + " (3 growth stages, then dead, bugs and dry land).", this);
+            ready = false;
+        }
+        return ready;
+    }
+
     IEnumerator delayTime()
     {
         while (timeRemaining > 0)
